While a combatant is poisoned, nothing can tell the rest of the game how much poison is still to come. The count can be read, but the equipment-boosted tick damage is only worked out at the moment a tick is dealt. Make the remaining ticks and the total damage they will deal available at any time, zero when not poisoned, without altering how poison ticks today.

CheckDuDamage is the only place here that knows what a poison tick is worth. It reads the du enhancement from cEquipment, scales duDamage by one plus that value, and hands the result straight to FixedDamageOther. Anything that wants a forecast, such as a health bar marking the poison still due, has to repeat that formula. It also cannot tell reliably whether poison is running, because inDu is private. duDamage and duEndCount are plain numbers that do not say by themselves whether ticking is on.

I want the forecast to come from the same formula as the tick, so I move the enhancement and multiplication into a private GetDuTickDamage and have CheckDuDamage call it. Copying the expression into a second method would be shorter, but the two could drift apart as soon as someone adjusts poison. Exposing inDu alone would still leave callers doing the equipment arithmetic. Two public reads, GetDuRemainCount and GetDuRemainDamage, cover both the number of ticks and their sum, and neither writes any state.

The count needs care because duEndCount is a float and CheckDuDamage deals its damage first, then decrements, then compares with zero. A count of 2.5 therefore gives three ticks, going through 1.5 and 0.5 to -0.5. A count of 0 with inDu true still gives one tick. Returning duEndCount unchanged would be wrong in both cases, so I round it up and never go below one while poison is active. I keep the result a float, like the field, which avoids an integer conversion going wrong on a very large count.

Take duDamage 100, an enhancement of 0.5 and a count of 3. Today each CheckDuDamage call passes 150 to FixedDamageOther and the third call ends the poison, yet the 450 total is not available anywhere. With the new reads, the count is 3 and the total 450 before the first tick, then 2 and 300 after it, and both are 0 once the third tick has cleared inDu. The ticks themselves still pass 150 each, in the same order. The comment on inDu calls it the gate for CheckDuDamage only, so it has to mention the forecast too.

Two limits are worth stating. The total uses the equipment as it is when asked, so a later change of gear changes the forecast, just as it changes the ticks. And since the decrement comes after FixedDamageOther, a read made from inside that call still includes the tick being dealt; I note this in the comment and leave the order alone. Whether FixedDamageOther adjusts the amount further still has to be checked, so the total means damage handed to it. A test should compare the forecast with the sum of actual ticks for counts of 3, 2.5 and 0, and pin zero when inDu is false.

@@ -53,7 +53,8 @@
     public float duEndCount;
     public float lastDuDamageTime;
     /// <summary>
-    /// Gate for CheckDuDamage; ticking stops once it is false.
+    /// Gate for CheckDuDamage and the remaining-poison reads; once it is false, ticking stops and
+    /// they return 0.
     /// </summary>
     private bool inDu;
     //破防
@@ -351,6 +352,38 @@
     }
 
     /// <summary>
+    /// Damage of a single poison tick with the current equipment enhancement. Does not check inDu.
+    /// </summary>
+    private double GetDuTickDamage()
+    {
+        //计算增强
+        float du = (controler.cEquipment != null) ? controler.cEquipment.GetBuffValueEnhance(CBuffType.du) : 0f;
+        return duDamage * (1 + du);
+    }
+
+    /// <summary>
+    /// Number of CheckDuDamage calls that will still deal damage, or 0 when not poisoned. A
+    /// fractional count rounds up, and active poison always has at least one tick left.
+    /// </summary>
+    public float GetDuRemainCount()
+    {
+        if(!inDu)
+        {
+            return 0;
+        }
+        return Mathf.Max(1f, Mathf.Ceil(duEndCount));
+    }
+
+    /// <summary>
+    /// Total damage of the remaining ticks with the current equipment. Read while a tick is being
+    /// dealt, it still includes that tick. Example: 150 per tick with 3 ticks left gives 450.
+    /// </summary>
+    public double GetDuRemainDamage()
+    {
+        return GetDuRemainCount() * GetDuTickDamage();
+    }
+
+    /// <summary>
     /// One poison tick, driven by the caller. Example: duDamage 100 with enhancement 0.5 deals 150
     /// per call, and a count of 3 ends after the third call.
     /// </summary>
@@ -361,9 +394,7 @@
             return;
         }
 
-        //计算增强
-        float du = (controler.cEquipment != null) ? controler.cEquipment.GetBuffValueEnhance(CBuffType.du) : 0f;
-        double damage = duDamage * (1 + du);
+        double damage = GetDuTickDamage();
         // Passes this combatant's own controller to the BattleManager along with the damage.
         MonoSinglton<BattleManager>.Instance.FixedDamageOther(controler, damage, false);
 
